The free period's end time is a single fixed setting, although its own description says winter and summer time follow different charging policies. An operator whose free period ends later in summer has to rewrite the setting by hand twice a year, and everything that reads it gets the wrong time until someone does.

Let operators optionally configure a summer end time, `parking_end_time_summer`, with the season's first and last day in `summer_start_date` and `summer_end_date`, written as MM-dd. `parking_end_time` should then follow the date automatically. Installations without usable values for these settings must see no difference.

The description on `_parking_end_time` says that the end of the free period follows different policies in winter and summer time, yet the code has room for only one value. The getter fills the field from the `parking_end_time` entry and returns it, whatever the date is. The header comment adds that a usable cached value is not re-read from the file, so a running process keeps the first time it loaded. The seasonal rule therefore exists only in a comment, and somebody has to carry it out by hand.

A concrete case makes the gap plain. Suppose the entry holds 22:00 and the operator wants 23:00 from 05-01 to 09-30. On 15 July the present getter returns 22:00, and on 1 December it returns 22:00 as well. With the three optional settings filled in, the same property returns 23:00 on 15 July and on 30 September, and goes back to 22:00 on 1 October, with nobody touching the configuration in between.

I want the choice to happen inside `parking_end_time` rather than in a second property that callers must remember to consult. ISVConfig already reads `SysConfig.parking_end_time` together with the other car park details, and it should get the right time for the day without being changed. The property keeps its name and its type. The summer time also gets a property of its own, `parking_end_time_summer`, because that matches how every setting is exposed here and gives the getter something simple to read.

The season test has to run on each access. If I wrote the chosen time into `_parking_end_time`, the first value picked would stick for the life of the process, and a service started in April would still answer with the winter time in July. So the two times are cached separately, each in its own field, and only the decision between them is made afresh. The season's dates are looked up in appSettings each time the decision is made; two lookups and two short parses are cheap enough that I see no reason to give them fields too.

Order inside the getter matters. The regular entry is loaded first, and only then do I look at the season. Had I put the summer check at the top, a configuration lacking `parking_end_time` would work all summer and then throw from `ToString` on the first winter day. Keeping the load in front means a missing regular entry still fails at first use, as it does now, whatever the season.

The new settings must be truly optional, which the usual pattern in this class does not allow. The comment in the first string getter explains that a missing key gives null and that `ToString` then throws to the caller. For `parking_end_time_summer` I leave out the `ToString` call, so an absent key simply yields null, and the blank check in `parking_end_time` falls through to the regular time. That makes the remark that the same holds for every string property below untrue, so it needs an exception for this one, and the header should mention that one property now depends on the date.

The dates are written as MM-dd and need some care. Parsing a bare month and day fills in the current year, so 02-29 would be accepted in a leap year and rejected in the next. I prefix a fixed leap year, 2000, to the text and move the day being tested into that same year, so every calendar day is valid and the comparison sees only month and day. A missing or malformed date, such as 5-1 without the leading zeros, fails the parse and means there is no summer season. Falling back quietly fits the way this class discards unreadable numeric settings, though a typing error will go unnoticed until someone compares the times.

Both ends of the season are inclusive, since the settings name its first and last day. With 05-01 and 09-30, 30 April is outside, 1 May and 30 September are inside, and 1 October is outside. If the start falls later in the year than the end, say 11-01 to 03-31, I treat the season as running across New Year instead of as empty. That is a single extra condition, and it gives a sensible meaning to a configuration that would otherwise silently never match.

The day comes from `DateTime.Today`, so the switch happens at midnight by the server's local clock. I think that is what an operator expects, provided the server runs in the car park's time zone, which is probably the case but worth checking at deployment. A caller that stores the returned time rather than reading the property again will not see the change of season.

For tests, `IsSummer` takes the day as a parameter, so the boundaries can be pinned without faking the clock, as long as the test assembly is given access to internals. I would cover both inclusive ends, the days just outside them, a season across New Year, 02-29 as a boundary, and missing or malformed dates returning false. One more case should confirm that, with none of the new keys present, `parking_end_time` returns exactly the configured regular value.

@@ -5,10 +5,13 @@
  * looked up again on every access. The three numeric properties treat any value below 1 as
  * unloaded, parse the text with Convert and discard failures. Callers need no setup or call order:
  * each property loads itself on first use, and a usable cached value is not re-read from the file.
+ * parking_end_time also depends on the date: within the optional summer season it returns
+ * parking_end_time_summer. The season's dates are looked up in appSettings on every access.
  */
 using tordenia.AlipayServices.Parking;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace tordenia.AlipayServices.Parking
 {
@@ -59,7 +62,8 @@
                 {
                     // If the key is absent, the indexer returns null and ToString throws a
                     // NullReferenceException. This getter does not catch it, so the exception
-                    // reaches the caller. The same holds for every string property below.
+                    // reaches the caller. The same holds for every string property below except
+                    // parking_end_time_summer, whose key is optional.
                     _seller_logon_id = ConfigurationManager.AppSettings["seller_logon_id"].ToString();
                 }
                 // An entry configured as blank is returned as blank, and the check above then
@@ -290,8 +294,55 @@
                 {
                     _parking_end_time = ConfigurationManager.AppSettings["parking_end_time"].ToString();
                 }
+                // The season is checked on every access, so a long-running process switches
+                // between the two cached times when the date changes.
+                if (IsSummer(DateTime.Today) && !string.IsNullOrWhiteSpace(parking_end_time_summer))
+                {
+                    return parking_end_time_summer;
+                }
                 return SysConfig._parking_end_time;
             }
+        }
+        /// <summary>
+        /// 夏令时免费时段结束时间（可选，未配置时全年使用parking_end_time）
+        /// </summary>
+        public static String parking_end_time_summer
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_parking_end_time_summer))
+                {
+                    // No ToString here: a missing key leaves null instead of throwing.
+                    _parking_end_time_summer = ConfigurationManager.AppSettings["parking_end_time_summer"];
+                }
+                return SysConfig._parking_end_time_summer;
+            }
+        }
+        /// <summary>
+        /// 判断日期是否在夏令时内（summer_start_date至summer_end_date，含首尾两天，格式MM-dd）
+        /// </summary>
+        internal static bool IsSummer(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadMonthDay("summer_start_date", out start) || !TryReadMonthDay("summer_end_date", out end))
+            {
+                return false;
+            }
+            DateTime current = new DateTime(2000, day.Month, day.Day);
+            if (start <= end)
+            {
+                return current >= start && current <= end;
+            }
+            // A start later than the end means the season runs across New Year.
+            return current >= start || current <= end;
+        }
+        // Places the configured MM-dd in the leap year 2000, so that 02-29 is always valid. A
+        // missing or malformed entry returns false.
+        static bool TryReadMonthDay(String key, out DateTime value)
+        {
+            return DateTime.TryParseExact("2000-" + ConfigurationManager.AppSettings[key], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         /// <summary>
         /// 车位数量
@@ -603,6 +654,10 @@
         /// </summary>
         static String _parking_end_time = String.Empty;
         /// <summary>
+        /// 夏令时免费时段结束时间（可选）
+        /// </summary>
+        static String _parking_end_time_summer = String.Empty;
+        /// <summary>
         /// 车位数量
         /// </summary>
         public static Int32 _parking_number = 0;
